Single-target watch apps, the kind that declare WKApplication and ship no WatchKit extension, are recognised as watch apps but have no usable watch code identity. Their own executable runs the watch code, yet the watch extension identifier is null for them. Any code that observes or debugs the watch side by that identifier therefore gets nothing. The app bundle model should name the bundle that actually runs the watch code for both old and single-target watch apps. It should also expose the watch-related Info.plist keys, and let an identifier-only bundle declare that it is a single-target watch app.

Today `IsWatchOSApp` on the plist-based bundle is true when either `WKWatchKitApp` or `WKApplication` is set in Info.plist. So a single-target watch app is already recognised as a watch app. The problem is the next step. `WatchExtensionBundleIdentifier` takes the watch app, which is either the bundle itself or the first bundle under `Watch`, and then asks it for `WatchOSExtensionAppBundle`. That property scans `PlugIns` for an `.appex` whose `NSExtensionPointIdentifier` is `com.apple.watchkit`. A single-target watch app has no such extension, and often no `PlugIns` directory at all. `FindBundles` then returns an empty array, the extension is null, and the identifier is null.

That null matters. As I understand the program, the services code uses `WatchExtensionBundleIdentifier` as the identifier to observe when watching the watch side, and again as the watch extension id. The debug service goes through `WatchOSExtensionAppBundle.ExecutablePath` when the bundle is a watch app. For a modern watch app these paths end in a null identifier or a null dereference, even though the watch code exists: it is the watch app's own executable.

The fix belongs in the model, not in each caller. I want one notion of the bundle that runs the watch code. For an old-style watch app it is the WatchKit extension, as today. For a single-target watch app it is the watch app itself. I put this on the abstract `AppBundle` as a computed property built only from members every subclass already provides. Each subclass then only has to answer one new question: am I a single-target watch app? `WatchExtensionBundleIdentifier` becomes the identifier of that bundle. Its doc comment currently says a watch app gives its own extension and anything else gives the extension of its first Watch app. That is no longer the whole story, so I rewrite it.

The new question is a virtual `IsSingleTargetWatchOSApp` that defaults to false, not an abstract member. Any other subclass elsewhere in the program keeps compiling and keeps today's behaviour. Only the two subclasses here override it. I could have added an abstract member, as the class does for everything else. But this one has a sensible default, and a default keeps the change additive.

For the plist-based bundle, the rule is that `WKApplication` is true and no WatchKit extension is found. I considered making `WKApplication` alone decide. A watch app migrated from the two-target layout can carry `WKApplication` and still ship its extension, though. In that case the extension still holds the code that the older tooling expects to launch. Requiring the extension to be absent means every bundle that has an extension behaves exactly as it does now. Only bundles that resolved to nothing before change their answer. A bundle with `WKWatchKitApp` and no extension still yields null, which is correct because it is broken.

For the identifier-only bundle there is no Info.plist to consult. The caller has to say it. The existing two constructors stay as they are, and a third one takes the device family plus a flag for single-target. `IsSingleTargetWatchOSApp` is true only when the family is `Watch` and the flag was given. A non-watch family with the flag set stays false, so the flag cannot make a phone app pretend to be a watch app. For such a bundle the watch code bundle is the bundle itself, so its watch extension identifier becomes its own `bundleId`. Today it is always null, because `WatchOSExtensionAppBundle` is null there. The bundle path, executable path and container stay null, since it still has no files on this machine.

Exposing the watch keys through `AppBundleInfo` is the other half. It already carries `CFBundleIdentifier` and `NSExtensionPointIdentifier` from the plist. I add `WKWatchKitApp`, `WKApplication` and `WKCompanionAppBundleIdentifier`, so callers can tell the two kinds of watch app apart and find the companion identifier without reading Info.plist again. The plist-based `InfoPList` fills them through the existing `GetBoolean` and `GetString` helpers. An absent key therefore reads as false or null, following the same rules as the rest of the class. The identifier-only `InfoPList` sets `WKApplication` from the single-target answer and leaves the others at their defaults. Nothing else is known about such a bundle.

The `com.apple.watchkit` literal moves into a private constant on the plist-based class, because the extension lookup and the new single-target check both depend on it. The check only calls `WatchOSExtensionAppBundle`, so the constant is strictly used once. Still, naming the extension point makes the rule readable where it matters.

Here is a concrete case. Take `App.app/Watch/W.app`, where W.app's Info.plist has `WKApplication` true and `CFBundleIdentifier` `com.example.app.watchkitapp`, and there is no `W.app/PlugIns`. Under the present lines, App.app's `IsWatchOSApp` is false, so the watch app is W.app. W.app's `WatchOSExtensionAppBundle` finds no `PlugIns` directory and returns null, and `WatchExtensionBundleIdentifier` is null. Under the new lines, W.app's `IsSingleTargetWatchOSApp` is true because `WKApplication` is true and the extension is null. The watch code bundle is W.app, and the identifier is `com.example.app.watchkitapp`. Asking W.app directly gives the same answer, because its `IsWatchOSApp` is true and it uses itself.

The second case is an old-style bundle. Take `App.app/Watch/W.app` with `WKWatchKitApp` true and `W.app/PlugIns/E.appex` whose `NSExtension` dictionary has `NSExtensionPointIdentifier` `com.apple.watchkit`. Both before and after, the answer is E.appex's identifier. W.app does not set `WKApplication`, so `IsSingleTargetWatchOSApp` short-circuits to false without even scanning the plug-ins, and the extension is returned as before.

There is one cost. For a watch app that sets `WKApplication` and also has an extension, the single-target check scans `PlugIns` and the extension lookup scans it again, reading each `.appex` Info.plist up to and including the extension twice. Each `PlistBasedAppBundle` caches only its own plist, and `FindBundles` creates new objects each time. These are a handful of small files read during setup, so I accept it rather than adding a cache the class does not otherwise have.

The `WatchOSExtensionAppBundle` property keeps its name and meaning: it is still strictly the WatchKit extension, or null. The debug service's use of it therefore behaves as before. That caller, and the one that goes through `WatchOSAppBundle.WatchOSExtensionAppBundle`, probably want to move to the new watch code bundle to support single-target apps under the debugger. That is a separate step in those files. The bundle model only has to make the right bundle reachable, which it now does.

Tests should pin down four layouts through the plist-based bundle. A single-target watch app with no `PlugIns` gives its own identifier from both the container and the watch app. An old watch app with a `com.apple.watchkit` extension gives the extension identifier. A watch app with both `WKApplication` and an extension still gives the extension. A watch app with `WKWatchKitApp` and no extension gives null. `InfoPList` should report the three new keys, and report false and null when they are absent. For the identifier-only bundle: the two-argument constructor with `Watch` still gives a null watch extension identifier. The three-argument constructor with `Watch` and true gives the bundle's own id. With a non-watch family and true it gives null.

@@ -12,6 +12,18 @@
 	public class AppBundleInfo {
 		public string CFBundleIdentifier { get; set; }
 		public string NSExtensionPointIdentifier { get; set; }
+		/// <summary>
+		/// True when the bundle is a watch app that relies on a WatchKit extension for its code.
+		/// </summary>
+		public bool WKWatchKitApp { get; set; }
+		/// <summary>
+		/// True when the bundle is a watch app that may run its own code without a WatchKit extension.
+		/// </summary>
+		public bool WKApplication { get; set; }
+		/// <summary>
+		/// The identifier of the iOS app that a watch app belongs to, or null when the key is absent.
+		/// </summary>
+		public string WKCompanionAppBundleIdentifier { get; set; }
 	}
 
 	public abstract class AppBundle {
@@ -25,10 +37,32 @@
 		public abstract AppBundle WatchOSExtensionAppBundle { get; }
 
 		/// <summary>
-		/// A watch app gives its own extension; any other app gives the extension of its first
-		/// Watch app. The result is null when either is missing.
-		/// </summary>
-		public string WatchExtensionBundleIdentifier => (IsWatchOSApp ? this : WatchOSAppBundle)?.WatchOSExtensionAppBundle?.BundleIdentifier;
+		/// True for a watch app built as a single target, whose own executable runs the watch code
+		/// instead of a WatchKit extension.
+		/// </summary>
+		public virtual bool IsSingleTargetWatchOSApp => false;
+
+		/// <summary>
+		/// The bundle whose executable runs the watch code. A watch app looks at itself; any other
+		/// app looks at its first Watch app. A single-target watch app gives itself, any other
+		/// watch app gives its WatchKit extension. The result is null when no watch app is found,
+		/// or when a watch app that is not single-target has no extension.
+		/// </summary>
+		public AppBundle WatchCodeBundle {
+			get {
+				var watchApp = IsWatchOSApp ? this : WatchOSAppBundle;
+				if (watchApp is null)
+					return null;
+				return watchApp.IsSingleTargetWatchOSApp ? watchApp : watchApp.WatchOSExtensionAppBundle;
+			}
+		}
+
+		/// <summary>
+		/// The identifier of WatchCodeBundle: the WatchKit extension of an older watch app, or the
+		/// watch app itself when it is built as a single target. The result is null when neither
+		/// is found.
+		/// </summary>
+		public string WatchExtensionBundleIdentifier => WatchCodeBundle?.BundleIdentifier;
 
 		public abstract void Validate ();
 	}
@@ -36,6 +70,8 @@
 	public class PlistBasedAppBundle : AppBundle {
 		readonly string path;
 		NSDictionary plist;
+
+		const string WatchKitExtensionPointIdentifier = "com.apple.watchkit";
 
 		public PlistBasedAppBundle (string appBundlePath)
 		{
@@ -73,9 +109,18 @@
 
 		public override bool IsWatchOSApp => GetBoolean ("WKWatchKitApp") || GetBoolean ("WKApplication");
 
+		/// <summary>
+		/// A watch app that declares WKApplication but still ships a WatchKit extension is treated
+		/// as an older watch app, so its extension keeps running the watch code.
+		/// </summary>
+		public override bool IsSingleTargetWatchOSApp => GetBoolean ("WKApplication") && WatchOSExtensionAppBundle is null;
+
 		public override AppBundleInfo InfoPList => new AppBundleInfo {
 			CFBundleIdentifier = BundleIdentifier,
 			NSExtensionPointIdentifier = (GetValue (GetValue (Plist, "NSExtension") as NSDictionary, "NSExtensionPointIdentifier") as NSString)?.ToString (),
+			WKWatchKitApp = GetBoolean ("WKWatchKitApp"),
+			WKApplication = GetBoolean ("WKApplication"),
+			WKCompanionAppBundleIdentifier = GetString ("WKCompanionAppBundleIdentifier"),
 		};
 
 		public override AppBundle ContainerBundle {
@@ -96,7 +141,7 @@
 		/// <summary>
 		/// This reads the Info.plist of each .appex in turn until one declares com.apple.watchkit.
 		/// </summary>
-		public override AppBundle WatchOSExtensionAppBundle => FindBundles ("PlugIns", "*.appex").FirstOrDefault (v => v.InfoPList.NSExtensionPointIdentifier == "com.apple.watchkit");
+		public override AppBundle WatchOSExtensionAppBundle => FindBundles ("PlugIns", "*.appex").FirstOrDefault (v => v.InfoPList.NSExtensionPointIdentifier == WatchKitExtensionPointIdentifier);
 
 		PlistBasedAppBundle [] FindBundles (string subdirectory, string pattern)
 		{
@@ -124,6 +169,11 @@
 		/// Null when no family was given, in which case IsWatchOSApp is false.
 		/// </summary>
 		readonly AppleDeviceFamily? productFamily;
+		/// <summary>
+		/// Only meaningful for the watch family: there is no Info.plist to tell, so the caller
+		/// states whether the watch app was built as a single target.
+		/// </summary>
+		readonly bool singleTargetWatchApp;
 
 		public IdBasedAppBundle (string bundleId)
 		{
@@ -136,9 +186,16 @@
 			this.productFamily = productFamily;
 		}
 
+		public IdBasedAppBundle (string bundleId, AppleDeviceFamily productFamily, bool singleTargetWatchApp)
+			: this (bundleId, productFamily)
+		{
+			this.singleTargetWatchApp = singleTargetWatchApp;
+		}
+
 		public override string BundleIdentifier => bundleId;
 		public override bool IsWatchOSApp => productFamily == AppleDeviceFamily.Watch;
-		public override AppBundleInfo InfoPList => new AppBundleInfo { CFBundleIdentifier = bundleId };
+		public override bool IsSingleTargetWatchOSApp => IsWatchOSApp && singleTargetWatchApp;
+		public override AppBundleInfo InfoPList => new AppBundleInfo { CFBundleIdentifier = bundleId, WKApplication = IsSingleTargetWatchOSApp };
 
 		// A bundle known only by its identifier has no files on this machine.
 		public override string BundlePath => null;
